When a desktop custom menu holds more than eight entries, only the first eight can ever be reached, because nothing lets the user or other code move on to the rest. Rolling the mouse wheel over the menu should step through the entries eight at a time, forwards and back, stopping at either end, and other code should be able to do the same. One long wheel gesture must not race through every page. Adding, removing or refreshing entries should leave the user on the same page where it still exists, and an entry must never appear with another entry's picture while its own loads.

The menu already has the notion of a page. The header says UpdateItems draws at most eight items starting at skip, and maxItems and take are both eight. What is missing is anything that moves skip. UpdateItems pulls it back when it is too large, but the class has no operation that advances it, so it stays at the start. A script that adds ten entries gets the first eight on screen, and the last two are stored but cannot be clicked.

The obvious trigger on a desktop is the mouse wheel. I take it through the event system's IScrollHandler rather than by polling input every frame. The event system delivers a scroll to the object under the pointer and walks up its parents until something handles it, so the menu reacts only while the pointer is over it. That relies on the buttons living below this component's object. They do: the interface tests fetch them with GetComponentsInChildren on the DesktopCustomMenu itself.

Polling would need its own test for whether the pointer is over the menu, and it would turn pages while the user scrolls somewhere else. Giving up one of the eight slots to a "more" button is another possibility, but it would change what existing menus show and how many entries fit on the first page. The wheel leaves the first page exactly as it is laid out today.

Other code should be able to page too, perhaps from a key binding or an arrow button, so the movement itself is two public methods, NextPage and PreviousPage, and the wheel handler only calls them. Each returns whether the page moved. That gives a future arrow button something to act on, and it gives the wheel handler a way to tell a real turn from a push against the end.

Both go through one private step that computes the target start and refuses it if it is below zero or not below menuItems.Count. With ten entries and skip at 0, the next target is 8, which is below 10, so the page moves and entries 8 and 9 appear. A further step gives 16, which is refused without a redraw. With exactly eight entries the first target is 8, which is not below 8, so a full single page never turns into an empty second one.

Once skip can be something other than zero, the existing correction in UpdateItems is no longer good enough. It fires only when skip is strictly greater than the count. Take seventeen entries with the user on the third page, so skip is 16, and remove one. The count becomes 16, the test 16 > 16 is false, skip stays at 16, and the page starts past the last entry. Changing the comparison to greater-or-equal catches that case.

The value it falls back to also has to change. Today it is the count minus take, so ten entries with a skip of 12 give 2. That start is not a multiple of eight, so a step back from it would target -6 and be refused, and entries 0 and 1 would become unreachable. I use the start of the last page that holds an entry, (Count - 1) / maxItems * maxItems. For ten entries that is 8, and for the sixteen left above it is also 8. For an empty list, integer division of -1 by 8 is 0, so skip becomes 0 and needs no special case.

The next problem is that removing and refreshing both lose the page. Each copies the list, calls ClearMenu, which empties menuItems, and adds the entries back one by one, with a redraw per entry. With twenty entries and skip at 8, the first entry added back leaves a count of 1. The correction then gives -7, and the branch for short lists resets that to 0. By the time all the entries are back, the user is on the first page again.

So those two methods should change the stored list in place and redraw once. RemoveMenuItem becomes a RemoveAll on menuItems followed by UpdateItems, and RefreshMenu becomes just UpdateItems. The filter has to keep its current meaning: entries without a key survive even when the key passed in is null. The removal condition is therefore that the entry's key is not null and equals the given key, which is the exact negation of the present Where clause. In the twenty-entry example the menu stays at 8 and is redrawn once instead of nineteen times.

AddMenuItem for a stored item has a related oddity. It draws the new entry into the first free slot and then calls UpdateItems, which, as its own comment says, clears and redraws every slot right after. That first draw takes no account of the page, and its result never outlives the call. I drop it, so that what appears is decided only by the paged redraw. Adding an entry while on a later page keeps the user there. I do not jump to the new entry, because scripts may add entries at any moment and that would pull the page from under the pointer.

Paging also makes a small visual flaw much more noticeable. Slots are reused, and icons arrive later from the asset loader, so after a page turn a slot could carry the new entry's label with the previous entry's picture until the load finishes, or for good if it never does. Before a slot takes its new name, I compare the old name with the key and hide the image when they differ. A redraw that puts the same key back into the same slot keeps its picture, so an ordinary refresh does not blink. This also affects single-page menus, where removing an entry shifts the later ones into other slots, and there it is just as right.

Wheel input needs some restraint. A notched mouse sends one event per notch, but a trackpad can send one on nearly every frame of a gesture, and a page turn on each would carry the user straight to the end. After a successful turn I ignore the wheel for 0.2 seconds, measured in unscaled time so that a paused or slowed scene does not freeze the menu. A refused turn starts no delay, so reversing direction at the last page works immediately. Events with no vertical movement are ignored.

One thing still has to be checked in the running program. If a camera or tool reads the wheel directly rather than through the event system, it will probably react as well while the pointer is over the menu. That would have to be settled on its side, and I would not try to guess at it from here.

Tests should pin down the arithmetic and the page keeping. With ten entries, NextPage returns true and shows the last two keys, a second call returns false, and PreviousPage brings back the first eight. With eight entries, NextPage returns false. With seventeen entries on the third page, removing one lands on the entry at index 8. With twenty entries on the second page, removing a later entry, adding one and refreshing all leave the first visible key unchanged. A wheel test should send two downward events in the same frame and expect a single turn.

@@ -4,7 +4,8 @@
  * change both the stored item and any visible button for that key, while adding, removing and
  * refreshing clear every slot and redraw from the stored list. A button counts as free while
  * inactive, its GameObject name holds its item's key, and icons arrive later through the
- * ScriptManager asset loader. UpdateItems draws at most eight items, as a page starting at skip.
+ * ScriptManager asset loader. UpdateItems draws at most eight items, as a page starting at skip;
+ * the mouse wheel over the menu, NextPage and PreviousPage move skip by whole pages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,14 @@
 using ZALVETIX.Common.Scripting;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ZALVETIXColor = ZALVETIX.Common.Scripting.API.Objects.Color;
 using HitInfo = Assets._Project.Scripts.Common.Scripting.API.Physics.HitInfo;
 
 namespace Assets._Project.Scripts.Desktop.UI
 {
-    public class DesktopCustomMenu : MonoBehaviour, ICustomMenu, IGameObjectClickListener
+    public class DesktopCustomMenu : MonoBehaviour, ICustomMenu, IGameObjectClickListener, IScrollHandler
     {
         /// <summary>
         /// Root of the whole menu; Show, Hide and IsVisible act only on it, leaving panel and slot
@@ -61,36 +63,36 @@
         private int maxItems = 8;
         private int take = 8;
 
+        /// <summary>
+        /// Seconds during which the wheel is ignored after it has turned a page, so one long
+        /// trackpad gesture does not run through every page.
+        /// </summary>
+        private const float ScrollPageDelay = 0.2f;
+        private float nextScrollTime;
+
         public void RemoveMenuItem(string key)
         {
-            // Keeps items with no key or a different key, so every item sharing the key is removed
-            // and keyless items always survive.
-            var filteredMenu = menuItems.Where(sc => sc._key == null || sc._key != key).ToList();
-            // ClearMenu empties menuItems, so the filtered copy is added back one by one, and each
-            // add runs UpdateItems and redraws the menu again.
-            ClearMenu();
-            foreach (var item in filteredMenu) AddMenuItem(item);
+            // Every item sharing the key is removed, while keyless items always survive, even when
+            // the given key is null.
+            menuItems.RemoveAll(sc => sc._key != null && sc._key == key);
+
+            // The list is changed in place and redrawn once, so skip keeps the current page unless
+            // that page no longer holds an item.
+            UpdateItems();
         }
 
         public void AddMenuItem(ScriptMenuItem item)
         {
+            // Only the paged redraw decides whether the new item gets a slot; an item beyond the
+            // current page is stored and waits for its page to be shown.
             menuItems.Add(item);
-            // This delegate ignores rawAction and passes no arguments; it lasts only until
-            // UpdateItems clears and redraws every slot right after.
-            AddMenuItem(item._key, item._icon, item._color, item._text, item._textColor,
-                delegate { item._action?.Invoke(JsValue.Undefined, new JsValue[] { }); });
-
             UpdateItems();
         }
 
         public void RefreshMenu()
         {
-            // A copy is needed because ClearMenu empties menuItems before the items are added
-            // back.
-            var cachedMenu = menuItems.GetRange(0, menuItems.Count);
-            ClearMenu();
-
-            foreach (var item in cachedMenu) AddMenuItem(item);
+            // Redraws the current page from the stored items.
+            UpdateItems();
         }
 
         public void ClearMenu()
@@ -252,6 +254,11 @@
 
             if (buttonToSet == null)
                 return;
+
+            // A slot passing to another key hides its old picture at once, so the new item never
+            // shows it while its own icon loads; the same key keeps its picture across redraws.
+            if (buttonToSet.gameObject.name != key)
+                buttonToSet.transform.Find("Image").GetComponent<RawImage>().enabled = false;
 
             // The slot is named after the key; the setters and the icon load callback find the
             // slot by this name.
@@ -310,10 +317,10 @@
 
         public void UpdateItems()
         {
-            // Moves a skip past the end to the last full page: with 10 items and skip 12, skip
-            // becomes 2 and items 2 to 9 are drawn. With eight or fewer items it can go negative,
-            // but the next branch resets it to 0.
-            if (skip > menuItems.Count) skip = menuItems.Count - take;
+            // Moves a skip past the last item back to the start of the last page that holds one:
+            // with 16 items and skip 16, skip becomes 8. It stays a multiple of the page size, so
+            // paging back always reaches item 0; an empty list gives 0.
+            if (skip >= menuItems.Count) skip = (menuItems.Count - 1) / maxItems * maxItems;
 
             // Eight items or fewer: all are redrawn from the first slot. This branch leaves at
             // most eight stored items, so the next one cannot also run.
@@ -382,6 +389,52 @@
             }
         }
 
+        /// <summary>
+        /// Shows the following page of items. Returns false and redraws nothing when the last page
+        /// is already shown.
+        /// </summary>
+        public bool NextPage()
+        {
+            return TurnPage(maxItems);
+        }
+
+        /// <summary>
+        /// Shows the preceding page of items. Returns false and redraws nothing when the first page
+        /// is already shown.
+        /// </summary>
+        public bool PreviousPage()
+        {
+            return TurnPage(-maxItems);
+        }
+
+        private bool TurnPage(int offset)
+        {
+            var target = skip + offset;
+            // A page must hold at least one item, so exactly eight items make a single page.
+            if (target < 0 || target >= menuItems.Count)
+                return false;
+
+            skip = target;
+            UpdateItems();
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the event system when the wheel moves over the menu or any of its buttons.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            var scroll = eventData.scrollDelta.y;
+            if (scroll == 0f || UnityEngine.Time.unscaledTime < nextScrollTime)
+                return;
+
+            // Scrolling down gives a negative delta and moves on to later items.
+            var turned = scroll < 0f ? NextPage() : PreviousPage();
+            // Pushing against either end starts no delay, so turning back responds at once.
+            if (turned)
+                nextScrollTime = UnityEngine.Time.unscaledTime + ScrollPageDelay;
+        }
+
         private void UpdateSizes(bool menuOpen)
         {
             var numPanels = CustomizablePanels.Count(p => p.gameObject.activeSelf);
